When the pressure unit in an ELSD configuration is switched, a number entered under the earlier unit can no longer be converted correctly, because it is read as if already in the new one. Let such a number be carried into the currently configured unit without changing existing conversions.

PressureConfiguredUnitToStandard takes its unit only from config.PressureUnit and has no way to be told that srcValue is expressed in something else. That holds as long as value and configuration move together. Once the setting has changed, the old number is interpreted in the new unit: 100 entered as kPa, with the configuration now on Unit_Bar, comes back as 100 bar, because the Unit_Bar case hands the input straight back.

The switch that converts to bar is already what I need; only the origin of the unit is too narrow. So I let that switch work on a unit passed in, with PressureConfiguredUnitToStandard passing config.PressureUnit to it. On top of that sits PressureUnitToConfiguredUnit, which takes the unit the number is held in, goes to bar and then on through PressureStandardToConfiguredUnit. Going through bar avoids a table of every unit pair. Asking callers for a second configuration that still carries the old setting would also work, but it is clumsy when all they need to remember is one enum value.

With the new method, 100 held in Unit_KPa under a Unit_Bar configuration should give 1, assuming the unit library uses the usual factor. If both units are the same, a trip to bar and back could disturb the last digits, so 36.3 in Unit_Psi under a Unit_Psi configuration returns exactly 36.3. I still run the conversion to bar before that comparison, so an unknown source unit raises the ArgumentException even when the configuration holds the same unknown value.

Tests should pin the kPa to bar case, a psi to kPa case within a tolerance, exact equality for matching units, and the exception for an undefined source unit. PressureConfiguredUnitToStandard needs a check that its results stay as they are for all three units. The header comment says every method reads config.PressureUnit, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Converts pressure values between bar and the pressure unit selected in an ELSD configuration,
- * and supplies that unit's label, format string and input mask. Every method reads
- * config.PressureUnit and switches over Unit_Bar, Unit_Psi and Unit_KPa; any other value raises
+ * and supplies that unit's label, format string and input mask. The unit comes from
+ * config.PressureUnit, or from the caller for a value still held in another unit; only Unit_Bar,
+ * Unit_Psi and Unit_KPa are known, and any other value raises
  * ArgumentException naming it. Numeric conversion goes through UnitConversion.ConvertUnitValue,
  * while format and mask come from the unit tables of the configuration's device capability.
  * PressureValueHelperBar applies the same unit selection to DisplayValueHelper, so bound values
@@ -29,7 +30,12 @@
         /// </summary>
         internal static double PressureConfiguredUnitToStandard(double srcValue, ElsdConfig config)
         {
-            ElsdConfigPressureUnit configuredUnitEnum = config.PressureUnit;
+            return PressureUnitToStandard(srcValue, config.PressureUnit);
+        }
+
+        // configuredUnitEnum is the unit srcValue is given in.
+        private static double PressureUnitToStandard(double srcValue, ElsdConfigPressureUnit configuredUnitEnum)
+        {
             switch (configuredUnitEnum)
             {
                 case ElsdConfigPressureUnit.Unit_Bar:
@@ -61,6 +67,17 @@
                 default:
                     throw new ArgumentException(string.Format("Unknown unit enum {0} used", configuredUnitEnum.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Turns a value held in sourceUnit, such as the unit configured before a switch, into the
+        /// configured unit; if both units are the same, the input is returned untouched.
+        /// </summary>
+        internal static double PressureUnitToConfiguredUnit(double srcValue, ElsdConfigPressureUnit sourceUnit, ElsdConfig config)
+        {
+            // Converted before the comparison, so that an unknown source unit always throws.
+            double barValue = PressureUnitToStandard(srcValue, sourceUnit);
+            return sourceUnit == config.PressureUnit ? srcValue : PressureStandardToConfiguredUnit(barValue, config);
         }
 
         /// <summary>
